In the placeholder scene format, every state of a "control" or "button" line plays for the same fixed time, so a test cannot have one animation outlast another. The marks also do not combine: a state written "*NAME^" neither starts the machine nor goes back to "idle", and nothing reports it.

A line should be able to give a state its own time as "NAME:TIME", "idle" included, and "*NAME^:TIME" should apply all three. States without a time keep today's. A colon not followed by a number stays part of the name. The format description should cover this.

The reader turns each word after the ID on a "control" line, or on a "button" line with more than two words, into an ExclusiveState. Every one of those states gets the same EnterAction, new EmptyIntervalAction(100). The literal 100 is the only time there is, so all states of all placeholder scenes finish entering after the same interval. Code under test that waits for the longer of two animations, or that must cope with one ending first, cannot be told apart from code that waits for either one.

The second problem is how the marks are read. The Id is made by trimming "*" from the front and "^" from the end, so the trimming accepts both marks on one word. The marks themselves are looked up afterwards by rebuilding a word from the Id: line.Contains("*" + state.Id) for the initial state and line.Contains(state.Id + "^") for the ones that return. Each lookup compares against a whole word that carries exactly one mark, so a word with both marks matches neither.

Take the line "control door *open^ shut". Today the second state gets the Id "open", but the line contains neither the word "*open" nor the word "open^". InitialState therefore falls back to all[0], which is "idle", and no EnterActionDone handler is attached to "open". A scene that should open with an animation and then settle in "idle" simply starts in "idle". With the new lines the same word gives Id "open", Starts true and Returns true, so the machine starts in "open" and sends "idle" when its enter action is done.

Now take "control reels spin:400 stop". Today this makes a state whose Id is literally "spin:400" and which plays for 100, so nothing in the machine is called "spin". With the new lines the state is "spin" with a time of 400, while "stop" has no time and keeps 100. The unit is whatever EmptyIntervalAction already takes. I pass the number through as it stands and call it TIME in the comments instead of claiming a unit.

I could keep the Contains lookups and add a third one for the time, but that would repeat the cause of the mark problem, because each lookup would have to know every combination of the other marks. Reading each word once, into a small StateWord with Id, Starts, Returns and Time, removes that dependency. The state machine code then asks for facts about a state and no longer rebuilds text. I keep the comparison by Id in the two lookups, so a state named twice on a line, with the mark on only one of the words, still behaves as it does today.

The time goes last, after the "^", so the full form is "*NAME^:TIME". The constructor looks at the last colon and takes what follows as a time only if int.TryParse accepts it. A strict int.Parse would catch a typing error sooner, but it would also make any existing scene fail if a state name contains a colon. With TryParse, a name such as "door:left" stays a name, as it is today. The one spelling whose meaning changes is a name that ends in a colon and a number. I doubt that any scene uses one, but it is worth searching the placeholder scenes for it.

There are two consequences of that choice. "open:250^" has its parts in the wrong order: "250^" is not a number, so the word becomes a returning state called "open:250". A test that then asks for "open" should fail clearly enough, and the format description gives the right order. Zero and negative numbers are also accepted and handed to EmptyIntervalAction unchecked. I see no reason for this reader to have its own opinion about them.

"idle" needs separate care, because the present code always prepends it, even when the line names it as well. Today "*idle" produces two states with that Id, and the first one is used as the initial state. If I left that alone, "idle:500" would put its time on the second state, while the machine rests in the first one with 100. So the new lines look for a word that names "idle" and use it as the resting state, creating a plain one only if there is none. It still comes first in the list, so the all[0] fallback still means "idle".

The visible effect of this on existing scenes should be nil. A line with "*idle" gets one such state instead of two, and it still starts there. The second one was probably never entered, since both answer to the same name and the first comes earlier in the list. The strings and the number now have names, RestingState and DefaultStateTime, because the state machine code depends on the first and StateWord on the second.

Nothing changes for the callers. The test host registers the reader through its parameterless constructor and also calls SilentSoundPlayer(game) for its own sound nodes. Neither signature is touched, and StateWord is private to the reader.

Tests should pin down four things: "*open^" starts in "open" and returns to "idle"; "spin:400" is reachable as "spin" and is still playing when an unmarked state would have finished; "idle:500" gives a single "idle" state with that time; and "door:left" keeps its whole name. A line that uses only the old single marks should also be checked, to show that its initial state and its returning states are the same as before.

@@ -16,10 +16,17 @@
     /// <summary>
     /// Builds a placeholder scene of the older scene form (the machines whose scenes are V2): a scene object holding the
     /// objects its file names, in the form the V3 placeholder reader takes ("button ID", "node ID", "text ID", "render ID" (a render target), "texture ID", "progress ID" (a bar), "sound ID PARENT" or
-    /// "control ID", then the states its state machine goes to (a button's too), "*STATE" the one it starts in; "@PARENT" last puts it in the node PARENT).
+    /// "control ID", then the states its state machine goes to (a button's too), "*STATE" the one it starts in, "STATE^" one that goes
+    /// back to "idle" once it has played, "STATE:TIME" one that plays for TIME, all together "*STATE^:TIME"; "@PARENT" last puts it in the node PARENT).
     /// </summary>
     internal sealed class PlaceholderSceneV2Reader : IContentTypeReader<SceneObject>
     {
+        /// <summary>The state that a state machine rests in: each machine has it, whether its line names it or not.</summary>
+        private const string RestingState = "idle";
+
+        /// <summary>How long a state plays when its line gives it no time.</summary>
+        private const int DefaultStateTime = 100;
+
         public object ReadObject(TypeReaderContext context, object instance) => ReadType(context, instance);
 
         public SceneObject ReadType(TypeReaderContext context, object instance)
@@ -47,13 +54,18 @@
                 if (line[0] == "control" || line[0] == "button" && line.Length > 2)
                 {
                     // It rests in "idle" (or in the state named "*ID", as a real scene starts in the state it names) and goes to
-                    // each named state on its event; from one named "NAME^" back to "idle" once it has played.
+                    // each named state on its event; from one named "NAME^" back to "idle" once it has played. One named
+                    // "NAME:TIME" plays for TIME.
                     var states = new ExclusiveState();
-                    var all = line.Skip(2).Select(id => id.TrimStart('*').TrimEnd('^')).Prepend("idle").Select(id => new ExclusiveState(states) { Id = id, EnterAction = new EmptyIntervalAction(100) }).ToList();
-                    states.InitialState = all.Find(state => line.Contains("*" + state.Id)) ?? all[0];
-                    foreach (var played in all.Where(state => line.Contains(state.Id + "^")))
+                    var named = line.Skip(2).Select(word => new StateWord(word)).ToList();
+                    // "idle" always comes first; a word that names it gives its marks and its time, not a second "idle".
+                    var resting = named.Find(word => word.Id == RestingState) ?? new StateWord(RestingState);
+                    var stateWords = named.Where(word => word.Id != RestingState).Prepend(resting).ToList();
+                    var all = stateWords.Select(word => new ExclusiveState(states) { Id = word.Id, EnterAction = new EmptyIntervalAction(word.Time) }).ToList();
+                    states.InitialState = all.Find(state => stateWords.Any(word => word.Starts && word.Id == state.Id)) ?? all[0];
+                    foreach (var played in all.Where(state => stateWords.Any(word => word.Returns && word.Id == state.Id)))
                     {
-                        played.EnterActionDone += () => states.SendEvent(new Evtero.Events.ParamEvent<string>("idle"));
+                        played.EnterActionDone += () => states.SendEvent(new Evtero.Events.ParamEvent<string>(RestingState));
                     }
                     foreach (var from in all)
                     {
@@ -91,6 +103,37 @@
             return new SoundPlayer(game.AudioSupport, game.Platform.GameThreadEnvironment) { SoundResource = new SoundResource(game.AudioDevice, format, buffer) };
         }
 
+        /// <summary>A state as a line names it: its ID, "*" before it, "^" and then ":TIME" after it, each only where wanted.</summary>
+        private sealed class StateWord
+        {
+            public StateWord(string word)
+            {
+                Time = DefaultStateTime;
+                // Only a number after the last colon is a time; any other colon belongs to the name.
+                var colon = word.LastIndexOf(':');
+                if (colon >= 0 && int.TryParse(word.Substring(colon + 1), out var time))
+                {
+                    Time = time;
+                    word = word.Substring(0, colon);
+                }
+                Starts = word.StartsWith('*');
+                Returns = word.EndsWith('^');
+                Id = word.TrimStart('*').TrimEnd('^');
+            }
+
+            /// <summary>The state's name, without its marks and its time.</summary>
+            public string Id { get; }
+
+            /// <summary>Whether the state machine starts in it ("*").</summary>
+            public bool Starts { get; }
+
+            /// <summary>Whether it goes back to "idle" once it has played ("^").</summary>
+            public bool Returns { get; }
+
+            /// <summary>How long it plays.</summary>
+            public int Time { get; }
+        }
+
         /// <summary>A sound player of a silent sound: it plays and ends silently.</summary>
         private sealed class SilentSoundSceneObject : SoundPlayerSceneObject
         {
